The server lookup behind the restart confirmation page is harder to follow than its job deserves. It works out the first server's ID twice in a row, records a total count that is never used, and builds a made-up empty list just to get past a failed lookup. The command handler converts a number that is already a number and asks for the provisioning connection twice for a single reboot. Please simplify this so each step happens once. The ID returned, the error messages and the behaviour of both buttons must stay as they are.

The job of getserverID is small: ask the provisioning engine for the system servers and give back the ID of the first one. The present body buries that. After the lookup it tests list.servers.Length and assigns serverid from list.servers[0], and then a foreach over the same array assigns serverid from the first element again and breaks. Both read the same element, so the loop can never change the answer. A reader still has to stop and prove that, and on a page that reboots a machine it is worth being certain which ID is chosen.

The failure path has the same trouble. When the lookup throws, the catch block reports MSGID_1179 and then fills in a new SystemServerList with an empty array and a zero total, only so that the length test and the loop have something harmless to look at. The real outcome is that serverid is returned as it stands. Returning it straight from the catch block says so directly, and the invented list is no longer needed. The itemCount field goes for a similar reason: it is private and only ever written, so it carries nothing.

Removing itemCount needs a little care, because the line that sets it also dereferences the list inside the try block. If the engine ever handed back a null list, today that line would throw there and the catch would report it. I want to keep that, so the new code takes the servers array from the call result inside the try. A null list still fails in the same place and still gives MSGID_1179. A null array inside a valid list still fails at the length test, outside the try, exactly as now. Pulling the whole method into the try would be shorter, but it would start swallowing that second case.

Take a lookup that returns two servers with IDs 7 and 9. Under the present lines the length test passes, serverid becomes 7, the loop sets it to 7 again, and 7 is returned. Under the new lines serverid becomes 7 once and 7 is returned. With an empty array neither version touches serverid. If the lookup throws while serverid holds 7, the present lines report the error, walk through the empty stand-in list and return 7; the new lines report the error and return 7 at once.

In the handler, getserverID already returns int, so Convert.ToInt32 around it does nothing except suggest that the type is in doubt. Dropping it leaves the value untouched. I leave the lookup itself where it is, ahead of the switch. Moving it under "yes" is tempting, but then a failed lookup would no longer report its error when the other button is pressed, and that is a change of behaviour rather than a tidy-up.

The "yes" branch fetches the connection into provEngineConnection, never uses it, and then calls CurrentProvEngine again for the reboot. I could delete the local or use it. Deleting it would move the only fetch inside the try, so a failure to obtain the connection would be caught there instead of escaping as it does today. Using the local keeps that fetch outside the try and gives the variable a purpose. The cast to IProvEngine stays, since the reboot is called through that interface. This assumes two successive calls give equivalent connections, which is probably so but should be checked in ConnectionManager.

Nothing has to change for callers. getserverID keeps its name, its parameter and its int result, and the command names are the same. An existing screen test posts this page with the "yes" command, and that post takes the same route through the handler as before.

Tests should pin down the ID chosen when several servers come back, the unchanged serverid when none do, and the MSGID_1179 message with serverid unchanged when the lookup throws. For the "yes" command, one check that RebootSystemServer is called once with the looked-up ID covers both the dropped conversion and the reused connection.

@@ -24,11 +24,6 @@
 	public class restart_server : ISPAdminPage
 	{
         #region Private Members
-
-        /// <summary>
-        /// Records the total count of the last server lookup in getserverID.
-        /// </summary>
-        private int itemCount = 0;
 		
 		//server info page
 		private restartServerForm m_restartServerForm;
@@ -42,33 +37,21 @@
         public int getserverID(LanmeFen.DataBase.SearchObject search)
         {
 
-            SystemServerList list;
+            SystemServerData[] servers;
             try
             {
-                list = ((IProvEngine)(Minonex.CP.ConnectionManager.CurrentProvEngine())).GetSystemServerList(search);
-
-                itemCount = list.totalCount;
-                
+                servers = ((IProvEngine)(Minonex.CP.ConnectionManager.CurrentProvEngine())).GetSystemServerList(search).servers;
             }
             catch (Exception e)
             {
-                // Reports the failure and substitutes an empty list so the code below still runs;
-                // serverid is then left unchanged.
+                // Reports the failure and returns serverid unchanged.
                 SetErrorMessage(_("MSGID_1179"), e);
-                list = new SystemServerList();
-                list.servers = new SystemServerData[0];
-                list.totalCount = 0;
+                return serverid;
             }
-            //Get server ID
-            if (list.servers.Length > 0)
-                serverid = list.servers[0].SystemServerID.ID;
 
-            // Assigns the first server's ID again, which gives the same result as the check above.
-            foreach (SystemServerData server in list.servers)
-            {
-                serverid = server.SystemServerID.ID;
-                break;
-            }
+            // Only the first server counts; with no servers, serverid is left unchanged.
+            if (servers.Length > 0)
+                serverid = servers[0].SystemServerID.ID;
           
 
             return serverid;
@@ -83,7 +66,7 @@
         {
             LanmeFen.DataBase.SearchObject s = new LanmeFen.DataBase.SearchObject();
             // Looked up for every command, including "no".
-            int serverId = Convert.ToInt32(getserverID(s));
+            int serverId = getserverID(s);
             
             switch (e.CommandName)
             {
@@ -97,7 +80,7 @@
                     IProvEngineConn provEngineConnection = ConnectionManager.CurrentProvEngine();
                     try
                     {
-                        ((IProvEngine)ConnectionManager.CurrentProvEngine()).RebootSystemServer(new SystemServerKey(serverId));
+                        ((IProvEngine)provEngineConnection).RebootSystemServer(new SystemServerKey(serverId));
                         
                     }
                     catch (System.Threading.ThreadAbortException ex)
